When a section of the school-leaving schema is marked as not discussed, the follow-up note shows only "Ikke drøftet" for it. Anything ticked or written there anyway, including a referral, disappears without a trace, so whoever reads the note cannot tell that the child was referred. The note should still say "Ikke drøftet" on one line, followed by the ticked items and the comment when there are any. The older single-section text loses the comment in the same way and should keep it too. Sections marked not discussed with nothing else filled in must read exactly as today.

The weakness sits in the AddSection overload that takes a notDiscussed flag. When the flag is true, it calls AddSectionSimpleSameLine with the title and the fixed text "Ikke drøftet", and neither fields nor comments is looked at. Its own summary says as much: the labels and the comments are all dropped. That is harmless for a section that really is empty, but nothing in the method checks that it is.

The combination is contradictory on paper but easy to imagine in practice. A nurse marks a topic as not discussed and writes why in the comment, or refers the child on the basis of something already known. The summary on GenerateContinuationNote says "Henvist" goes last in the label list when referred is ticked, so a referral is just one more entry in the list that gets thrown away. Losing that is worse than losing a plain remark, because a referral is something others may act on.

The older formatter, GenerateContinuationNoteOld, shows that the loss is not a settled rule. It appends " - Henvist" in every branch, including after "Ikke drøftet", so there the referral survives. It does drop the comment, though: its NotDiscussed branch appends only the two words and never touches Comments. The two methods therefore lose different things for the same kind of input, and I want both to keep everything.

Take a section titled "Søvn" marked as not discussed, with the labels "Andet" and "Henvist" and the comment "Barnet var træt". Today the builder receives the title and "Ikke drøftet", nothing more. With the new lines it receives the title and "Ikke drøftet - Andet, Henvist - Bemærkninger : Barnet var træt". The reader still sees first that the topic was not discussed, and then sees what was recorded regardless.

For the older method, take Title "Søvn", NoComments false, NotDiscussed true, Comments "x" and Referred true. Now it gives "Søvn : Ikke drøftet - Henvist" and a newline. Afterwards it gives "Søvn : Ikke drøftet - Bemærkninger : x - Henvist" and a newline. The referral suffix stays where it is, at the end, because the code that appends it runs after the branch I touch.

One alternative is to fall through to cnb.AddSection whenever a not-discussed section has labels or a comment. That is the smallest change, but it trades one loss for another: the call takes the title, the fields, the noComments flag and the comments, and has no place to say that the topic was not discussed. The note would then read as if the conversation had taken place. Pushing "Ikke drøftet" into the list as an extra label would mix a status with findings, and would turn a one-line entry into a full section.

Another alternative is to refuse the contradictory input by throwing. I do not want that here. The note is probably produced after the schema itself has been stored, so an exception at this point would leave a saved schema without its note. Validation belongs where the form is filled in, and even with it in place the note should report faithfully whatever it is given.

So I keep the one-line entry and build its text in a small helper, BuildNotDiscussedText, which both formatters call. It starts with "Ikke drøftet", adds the labels joined by a comma if there are any, and adds the comment behind the same "Bemærkninger : " wording that the older method already uses. The " - " between the parts also follows the older method, which separates the referral that way. Since the wording now serves two methods, I put the two Danish texts beside the codes at the top of the class instead of spelling them out twice.

The empty case needs the most care, because it is surely the common one. With an empty list and no comment the helper returns exactly "Ikke drøftet", so the builder gets the same two arguments as now. The comment may be null, an empty string or only blanks, and none of these may produce a dangling "Bemærkninger : " with nothing after it. ToSingleLine turns all three into an empty string, and the helper adds the comment part only when something remains.

Comments can also span several lines, and the entry is written through a method whose name promises the same line. A raw line break would cut the entry in two and make its second half look like free text. I therefore split the comment on whitespace and join the words with single spaces. Runs of blanks collapse too, which is a fair price in a one-line summary. This applies only to not-discussed sections; in the normal branch cnb.AddSection still receives the comment untouched. The split needs StringSplitOptions, hence the using for System.

The sibling reason, no comments, I leave alone. In the newer path the flag goes to cnb.AddSection together with the labels and the comment, so nothing is discarded at this point; how the builder treats the combination is its own matter. In the older method NoComments is checked first and still wins when both flags are true, giving only "Ingen bemærkninger" plus the referral suffix. Changing that would be a different decision about what that flag means.

Callers are not affected in how they use the class. The school-leaving screen constructs the manager with the child's id and two journal managers and asks it for a new data object, and neither of those changes. Every signature stays as it is. What does change is the note's wording for contradictory sections, and it still has to be checked that nothing compares a section's text with "Ikke drøftet" exactly. That seems unlikely for a free-text note.

The comments in the file need attention as well. The summary on the flag-taking overload states outright that labels and comments are dropped, which becomes false, so it has to describe the new line. The description at the top of the file, the summary on GenerateContinuationNote and the one on the older method each gain a sentence, so that a reader does not assume a not-discussed section is always bare.

Tests can go through the two internal methods if the test project has access to them. The first thing to pin down is the unchanged case: not discussed, nothing ticked, with the comment null, empty and blank, each giving the bare text. Then come a referral alone, expecting "Ikke drøftet - Henvist", a comment alone, and labels with a comment together. A comment with a line break should come out on one line. For the older method, one case with NotDiscussed and a comment, and one with both flags true to show that NoComments still wins, cover the rest.

@@ -5,8 +5,10 @@
  * comes from GenerateContinuationNote. That method walks seven topic sections in a fixed order and
  * collects a Danish label for each ticked checkbox. It routes each section through the AddSection
  * overloads, which turn the section's optional no-answer reason into either a one-line "Ikke
- * drøftet" entry or a full section on the shared ContinuationNoteBuilder.
+ * drøftet" entry or a full section on the shared ContinuationNoteBuilder. The one-line entry also
+ * carries the labels and comments that were filled in for the section anyway.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -30,6 +32,13 @@
         private static string DIAGNOSE_CODE = "DZ010Y";
         private static string INTERVENTION_CODE = "AUX30070";
 
+        /// <summary>
+        /// Danish wording shared by the current note and GenerateContinuationNoteOld, so that a
+        /// section marked NotDiscussed reads the same in both.
+        /// </summary>
+        private static string NOT_DISCUSSED_TEXT = "Ikke drøftet";
+        private static string COMMENTS_PREFIX = "Bemærkninger : ";
+
         public LeavingSchoolSchemaBusinessManager(int entityId, JournalInterventionResultManager JRM, JournalEntryManager JEM)
             : base(entityId, JRM, JEM)
         { 
@@ -78,7 +87,9 @@
         /// <summary>
         /// Each section builds its own list of labels in the order the checks appear, with
         /// "Henvist" last when referred is ticked; a section with nothing ticked passes an empty
-        /// list.
+        /// list. The lists are built whatever no-answer reason is set, so a section marked
+        /// NotDiscussed still hands over what was ticked in it, and the note shows it after
+        /// "Ikke drøftet".
         /// </summary>
         internal string GenerateContinuationNote(LeavingSchoolSchemaDataObject data)
         {
@@ -214,16 +225,57 @@
         }
 
         /// <summary>
-        /// NotDiscussed takes precedence: when it is set, the ticked labels, the noComments flag
-        /// and the comments are all dropped, and only the title with "Ikke drøftet" is written on
-        /// one line.
+        /// NotDiscussed takes precedence over the noComments flag: when it is set, the section is
+        /// written on one line that starts with "Ikke drøftet". Labels ticked and comments written
+        /// in spite of that follow on the same line, so that a referral is not lost from the note.
         /// </summary>
         private static void AddSection(ContinuationNoteBuilder cnb, string title, List<string> fields, bool noComments, string comments, bool notDiscussed)
         {
             if (notDiscussed)
-                cnb.AddSectionSimpleSameLine(title, "Ikke drøftet");
+                cnb.AddSectionSimpleSameLine(title, BuildNotDiscussedText(fields, comments));
             else
                 cnb.AddSection(title, fields, noComments, comments);
+        }
+
+        /// <summary>
+        /// Builds the text of a section marked NotDiscussed. With no labels and no comments it is
+        /// just "Ikke drøftet". Example: the labels ["Andet", "Henvist"] and the comment "x" give
+        /// "Ikke drøftet - Andet, Henvist - Bemærkninger : x".
+        /// </summary>
+        private static string BuildNotDiscussedText(List<string> fields, string comments)
+        {
+            var s = new StringBuilder(NOT_DISCUSSED_TEXT);
+
+            if (fields.Count > 0)
+            {
+                s.Append(" - ");
+                s.Append(string.Join(", ", fields.ToArray()));
+            }
+
+            // A comment of nothing but blanks counts as no comment, so the prefix never stands
+            // alone at the end of the line.
+            string remark = ToSingleLine(comments);
+            if (remark.Length > 0)
+            {
+                s.Append(" - ");
+                s.Append(COMMENTS_PREFIX);
+                s.Append(remark);
+            }
+
+            return s.ToString();
+        }
+
+        /// <summary>
+        /// Replaces every run of whitespace, line breaks included, by one space and trims both
+        /// ends. Null gives an empty string.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+                return string.Empty;
+
+            // A null separator array makes Split break on any whitespace character.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// <summary>
@@ -242,17 +294,20 @@
         /// Formats one section as a single line. NoComments is checked before NotDiscussed, so when
         /// both are true only "Ingen bemærkninger" is written. Example: Title "Søvn", both flags
         /// false, Comments "x" and Referred true give "Søvn : Bemærkninger : x - Henvist" followed
-        /// by a newline.
+        /// by a newline. When only NotDiscussed is true, a comment is kept after "Ikke drøftet":
+        /// the same Title, Comments and Referred then give
+        /// "Søvn : Ikke drøftet - Bemærkninger : x - Henvist" followed by a newline.
         /// </summary>
         internal string GenerateContinuationNoteOld(string Title, bool NoComments, bool NotDiscussed, string Comments, bool Referred)
         {
             var s = new StringBuilder();
             s.AppendFormat("{0} : ", Title);
             if (NoComments) s.AppendFormat("Ingen bemærkninger");
-            else if (NotDiscussed) s.Append("Ikke drøftet");
+            // No labels are passed here; the referral is added below for every branch.
+            else if (NotDiscussed) s.Append(BuildNotDiscussedText(new List<string>(), Comments));
             else
             {
-                s.Append("Bemærkninger : ");
+                s.Append(COMMENTS_PREFIX);
                 s.Append(Comments);
             }
             // The referred suffix is appended in every branch, including after "Ingen
